When an effect is set to run to its end, the queue is told it is done only once the effect is killed, destroyed, or shown and no longer alive. An effect that loops or lives much longer than intended therefore never reports done and can hold up everything queued behind it.

Please allow an optional maximum time, in seconds from the moment the effect is shown, after which it counts as done. It should be settable on the prefab and from code alongside the completion mode. Waiting before being shown must not count, the visual need not be stopped, and without a limit nothing should change.

IsDone has a branch for isForceToComplete, and in that branch the answer rests entirely on the effect's own life: the object is destroyed, IsKilled is true, or it is shown and IsAlive returns false. That is right for a one-shot effect that finishes by itself. It has no answer for an effect whose life does not end. If IsShowed stays true and IsAlive keeps returning true, all three terms stay false on every call, and nothing else in that return statement can turn the result around.

This matters because the element is used in a queue, and the controller marks some effects with SetBlockQueue(true). A blocking element that never reports done probably stalls whatever is queued after it, though the exact reaction of the queue still has to be checked in its own code. The trigger can be as small as a prefab authored with a looping effect, so the element should carry a guard for it.

The other completion mode is not a good substitute. The header describes it as a fixed delay after the explore animator's UI moment, so it is tied to a shared moment and not to when this particular effect appears. Switching a risky effect to it also gives up the useful part of the lifetime mode, which is releasing the queue as soon as a short effect ends. What I want is the lifetime rule with an upper bound: whichever comes first, the natural end or the limit.

So I add a public maxCompleteTime next to keepSameScaleWithTarget, which is already a public inspector option on this component. Its default is 0, and zero or less means unlimited, so a prefab that never sets it behaves as it does now. The limit is a fourth term in the existing return statement, after the three present ones. An effect that ends early, is killed or is destroyed is still done for the same reason and at the same time as before.

The clock needs a starting point, and I take it in ShowEffect, right after the base call. Play would be another candidate, but ShowEffect is public and is the place where the effect really becomes visible, so recording there covers an element shown without going through Play. Showing the same element again restarts the clock, which is what a second run should do. I use Time.time, so the limit follows the game's scaled time and does not run down while the time scale is zero.

Time spent waiting to be shown must not count, so I need a state that means not shown yet. A nullable float says that directly, whereas a plain zero could be mistaken for a real start at the beginning of the game. There is a subtler case when an element is used again: the start moment of its previous run would still be stored. I therefore clear it in SetPreTargetPos, since giving a new target prepares the next show, and the controller sets the target on the way to playing. The cost is that changing the target in the middle of a show suspends the limit until the next show. I accept that and state it in a comment.

Take a looping effect shown at Time.time 20.0 with a limit of 3.0. Today at 23.0 the return statement evaluates to false, because the object exists, it is not killed, and it is shown but still alive; at 60.0 the answer is the same. With the limit, 22.5 still gives false, since 2.5 is below 3.0, and 23.0 gives true because the comparison is inclusive. With the limit left at 0, the new term is false at any time and the result is today's.

For the reuse case, suppose the same element gets a new target at 60.0 and is asked at 61.0 before being shown again. With the old start kept, 61.0 minus 20.0 is 41.0, and the new term would report it done before it ever appeared. With the start cleared, that term is false until the next ShowEffect.

The limit should also be available where the mode is chosen. ExploreExpressionElement already calls SetExpressionElement with two arguments, so I leave that signature alone and add an overload with a third value. The two-argument form does not touch maxCompleteTime, so a value authored on the prefab survives the existing call. Reaching the limit only changes what IsDone answers; I do not kill or hide the effect, because releasing the queue and ending the visual are separate decisions. The header comment needs a sentence on this, as it describes how completion is decided.

A test should pin down the unlimited default, the values just below and exactly at the limit, an early natural end with a limit set, and no expiry before the first show or after a new target is given. It should also check that the two-argument SetExpressionElement keeps a prefab's limit while the three-argument one replaces it, and that the limit has no effect when isForceToComplete is false.

@@ -2,8 +2,9 @@
  * A queueable visual effect. Awake spawns the optional EffectPrefab under Offset, and the queue
  * later calls Play, which shows the effect at the transform stored by SetPreTargetPos.
  * SetExpressionElement chooses how IsDone decides completion: either by the effect's own lifetime
- * or by a fixed delay after the explore animator's UI moment. SetBlockQueue sets the flag that the
- * queue reads through IsBlockQueue.
+ * or by a fixed delay after the explore animator's UI moment. In lifetime mode maxCompleteTime can
+ * cap how long a shown effect takes to count as done; the effect itself is not stopped by it.
+ * SetBlockQueue sets the flag that the queue reads through IsBlockQueue.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     /// 如果为true 特效引用保持和目标的一个scale
     /// </summary>
     public bool keepSameScaleWithTarget = false;
+    /// <summary>
+    /// 播完模式下的最长等待时间(秒)，从特效显示时开始计时，小于等于0表示不限时
+    /// </summary>
+    public float maxCompleteTime = 0f;
+
+    // Time.time of the latest ShowEffect; null while the effect waits to be shown.
+    private float? showStartTime;
 
     protected override void Awake()
     {
@@ -45,6 +53,8 @@
     public override void ShowEffect(Transform targetPos)
     {
         base.ShowEffect(targetPos);
+        // Showing the effect again restarts the clock for maxCompleteTime.
+        showStartTime = Time.time;
         if (keepSameScaleWithTarget && null != targetPos)
         {
             _trans.localScale = targetPos.localScale;
@@ -54,6 +64,9 @@
     public void SetPreTargetPos(Transform targetPos)
     {
         preTargetPos = targetPos;
+        // A new target prepares the next show, so the start of an earlier show must not count.
+        // The limit stays suspended until ShowEffect runs again.
+        showStartTime = null;
     }
 
     public bool IsBlockQueue()
@@ -66,8 +79,9 @@
         if (isForceToComplete)
         {
             // Unity's overloaded null check is true once the object is destroyed, so a destroyed
-            // effect also counts as done.
-            return this == null || IsKilled || (IsShowed && !IsAlive());
+            // effect also counts as done. The time limit releases the queue from effects that
+            // loop or outlive their purpose.
+            return this == null || IsKilled || (IsShowed && !IsAlive()) || IsCompleteTimeOut();
         }
         else
         {
@@ -110,4 +124,27 @@
         isForceToComplete = isForceToComp;
         dequeueDelayTime = dequeueDelay;
     }
+
+    /// <summary>
+    /// 设置表现状态，同时覆盖播完模式下的最长等待时间(小于等于0表示不限时)
+    /// </summary>
+    public void SetExpressionElement(bool isForceToComp, float dequeueDelay, float maxCompleteSeconds)
+    {
+        SetExpressionElement(isForceToComp, dequeueDelay);
+        maxCompleteTime = maxCompleteSeconds;
+    }
+
+    /// <summary>
+    /// 特效显示后是否已经达到最长等待时间
+    /// </summary>
+    private bool IsCompleteTimeOut()
+    {
+        // Without a limit, or before the effect is shown, there is nothing to run out.
+        if (maxCompleteTime <= 0f || !showStartTime.HasValue)
+        {
+            return false;
+        }
+        // Shown at Time.time 20.0 with maxCompleteTime 3.0, this becomes true from 23.0.
+        return Time.time - showStartTime.Value >= maxCompleteTime;
+    }
 }
